A subscriber that cares only about the next occurrence of a notification has to unsubscribe itself from inside its own callback. That is easy to forget, and it is not dependable: when two notifications for the same key overlap, both may already have picked up the callback, so it runs twice. Callers should be able to subscribe for a single delivery, with or without a data object, and be certain the callback runs at most once. Such a subscription should be cancellable beforehand in the usual way, and existing subscriptions must behave exactly as they do today.

Today a subscription in ViewNotifications lasts until somebody calls UnSubscribe with the same key and delegate. That suits pages and tool bars that subscribe when they load and unsubscribe when they go. It does not suit code that wants to react to the next save or the next closed popup and then stop listening. Such code has to write a callback whose first act is to unsubscribe itself.

That idiom has a hole, which comes from how Notify works. Notify fills a local subscribers list from subscribersDict[key] under the lock and invokes only after the lock is released. This is right for ordinary subscribers, but a callback that removes itself does so only once it is running, and by then another Notify may hold a copy of it. No care in the callback closes the gap short of a flag of its own, so the decision has to be made where the copy is made.

Take a handler h, subscribed under "IMPORTED_NEW_IMAGE_NOTIFICATION", that unsubscribes itself first thing. Two threads call Notify with that key close together. The first copies [h] and leaves the lock, the second copies [h] before h has started, and h runs twice. With h registered through SubscribeOnce, the first Notify copies [h] and takes h out before it releases the lock. The second finds no h to copy, so h runs once. Threads are not even needed: a callback that raises the same key again, ahead of h in the list, produces the same double run today.

I want one-shot entries to stand in the registries that already exist, with a separate mark saying which of them are to be used up. The alternative is a second pair of registries only for one-shots. Notify would then have to merge two lists, one-shots would run out of subscription order, and every query or removal would have to look in two places. With marks, SubscribeOnce simply calls Subscribe and notes the delegate in OneShots or OneShotsWithData, so the copying loop in Notify stays as it is and order follows subscription.

Wrapping the callback in a lambda that unsubscribes itself is the other tempting route, and I reject it for two reasons. The wrapper is a different delegate from the one the caller passed in, so UnSubscribe with the original would not find it and cancelling would silently do nothing. It would also still run from the copied list, so the overlap described above would remain unless the wrapper carried its own interlocked flag.

The marks need one rule: there is never a mark without a matching entry in the registry. If UnSubscribe took out the entry and left the mark, a later ordinary Subscribe of the same delegate under the same key would be dropped after its first notification, which would be a nasty surprise. So both UnSubscribe overloads clear one matching mark before they go on to the registry. An emptied mark list may stay in its dictionary; it costs one small list per key, and looping over it does nothing.

Holding the same delegate both ways deserves thought. Suppose a caller uses Subscribe and then SubscribeOnce with h under one key. The registry holds h twice and the mark list holds it once. The first Notify copies both and runs h twice, and it uses up the mark and one entry, so the second Notify runs h once. If the caller calls UnSubscribe once before any notification, the mark goes first and the lasting subscription survives. Equal delegates are interchangeable, so it does not matter which of the two entries is taken.

In Notify, I loop over a ToArray copy of the marks, because UnSubscribe changes the very list being walked. Calling UnSubscribe while _syncronizer is held is fine, since a C# lock can be taken again by the thread that owns it; SubscribeOnce relies on the same thing when it calls Subscribe. Reusing UnSubscribe also means that a key whose last subscriber was a one-shot should be cleaned up as after any manual removal. That matters because the tool bar's image import asks HasAccessToken about "POPUP_SHOWN", and a spent one-shot must not keep that answer true.

There is a price to using the entry up at copy time. If an earlier callback throws, the later ones are probably never reached, and a one-shot among them is gone without having run. I accept that, because the promise is at most once, and putting the entry back would reopen the overlap. The doc comment on SubscribeOnce says so. Because the entry is gone before its callback starts, a callback may call SubscribeOnce again for itself and will then be waiting for the following notification.

A test should pin down that two Notify calls run a one-shot once, for both delegate kinds, and that Notify(key) leaves a one-shot that expects data in place. It should also cover cancelling before the first notification, a nested Notify from an earlier callback, the same delegate held both ways, and an ordinary Subscribe after a cancelled one-shot, which must keep receiving every notification.

@@ -17,14 +17,19 @@
         /// </summary>
         private static object _syncronizer = new object();
         /// <summary>
-        /// Both dictionaries are created on first request; every caller reaches them while holding
-        /// _syncronizer.
+        /// Both registries are created on first request; every caller reaches them, and the one-shot
+        /// marks, while holding _syncronizer.
         /// </summary>
         private static class Subscribers
         {
             static Dictionary<string, List<Action>> _subscribers;
             static Dictionary<string, List<Action<Object>>> _subscribersWithData;
 
+            // A one-shot subscription stands in its registry like any other. These only mark which
+            // entries the next matching Notify uses up, so a mark never exists without its entry.
+            public static readonly Dictionary<string, List<Action>> OneShots = new Dictionary<string, List<Action>>();
+            public static readonly Dictionary<string, List<Action<Object>>> OneShotsWithData = new Dictionary<string, List<Action<Object>>>();
+
             public static Dictionary<string, List<Action>> GetSubscribersDict()
             {
                 if (_subscribers == null)
@@ -72,10 +77,46 @@
             }
         }
 
+        /// <summary>
+        /// Subscribes for the next notification only; UnSubscribe cancels it before then. The callback
+        /// runs at most once: the subscription is spent as soon as a Notify picks it up, even if an
+        /// earlier callback of that Notify throws.
+        /// </summary>
+        public static void SubscribeOnce(string key, Action action)
+        {
+            lock (_syncronizer)
+            {
+                Subscribe(key, action);
+                if (!Subscribers.OneShots.ContainsKey(key))
+                {
+                    Subscribers.OneShots[key] = new List<Action>();
+                }
+                Subscribers.OneShots[key].Add(action);
+            }
+        }
+
+        public static void SubscribeOnce(string key, Action<object> action)
+        {
+            lock (_syncronizer)
+            {
+                Subscribe(key, action);
+                if (!Subscribers.OneShotsWithData.ContainsKey(key))
+                {
+                    Subscribers.OneShotsWithData[key] = new List<Action<object>>();
+                }
+                Subscribers.OneShotsWithData[key].Add(action);
+            }
+        }
+
         public static void UnSubscribe(string key, Action action)
         {
             lock (_syncronizer)
             {
+                // A leftover mark would wrongly use up a later lasting subscription.
+                if (Subscribers.OneShots.ContainsKey(key))
+                {
+                    Subscribers.OneShots[key].Remove(action);
+                }
                 Dictionary<string, List<Action>> subscribers = Subscribers.GetSubscribersDict();
                 if (subscribers.ContainsKey(key))
                 {
@@ -96,6 +137,10 @@
         {
             lock (_syncronizer)
             {
+                if (Subscribers.OneShotsWithData.ContainsKey(key))
+                {
+                    Subscribers.OneShotsWithData[key].Remove(action);
+                }
                 Dictionary<string, List<Action<Object>>> subscribers = Subscribers.GetSubscribersWithDataDict();
                 if (subscribers.ContainsKey(key))
                 {
@@ -135,6 +180,15 @@
                         subscribers.Add(action);
                     }
                 }
+                // One-shots leave under the same lock, so no other Notify can copy them too.
+                // UnSubscribe edits the list of marks, hence the array.
+                if (Subscribers.OneShots.ContainsKey(key))
+                {
+                    foreach (Action action in Subscribers.OneShots[key].ToArray())
+                    {
+                        UnSubscribe(key, action);
+                    }
+                }
             }
 
             // invoke actions
@@ -163,6 +217,13 @@
                         subscribers.Add(action);
                     }
                 }
+                if (Subscribers.OneShotsWithData.ContainsKey(key))
+                {
+                    foreach (Action<object> action in Subscribers.OneShotsWithData[key].ToArray())
+                    {
+                        UnSubscribe(key, action);
+                    }
+                }
             }
 
             // invoke actions
